Pressing Connect in the setup dialog freezes the whole window until the server answers. With a slow or wrong address the user can only wait: the dialog does not repaint, cannot be cancelled and shows no sign of progress.

The connection test should leave the dialog responsive, show how long it has been running, and let the user give up on it with the same button or with Esc, without losing what was typed. While it runs, the connection entries, the Log box and Paste should be locked. The outcome should stay readable in the dialog until those entries change. The existing success and error messages stay.

Connect does all its work on the thread that handles the button click. It builds the log, picks the credentials, and then calls ApeConnector.Connect inside a WaitCursor block. Until that call returns or throws, no window message is handled, so the dialog does not repaint and neither Cancel nor the close box reacts. The wait cursor is the only sign that anything is going on, and a mistyped address is exactly the case where the wait is likely to be longest.

The cause is the synchronous call, so a better cursor or a progress label alone would not help: nothing could draw the label while the thread is held. The call has to leave the UI thread. I use BackgroundWorker because System.ComponentModel is already imported, because it hands an exception back as an object, and because it raises its completion event on the thread that started it. The existing message box and the existing exception.Show call can therefore stay in UI code with their texts unchanged.

The worker must not read the controls. UserName, Password and txtUrl.Text all go through editors that belong to the UI thread. I therefore keep the preparation in Connect where it is, including the swap to m_ConnectUserName and m_ConnectPassword for GUID entries, and pass the finished values to a small object that represents one test. That object holds the log, the address and the two credentials, and its Run method makes the same call with the same four arguments in the same order.

Giving up needs some care, because the connector call as used here takes no cancellation argument. I cannot interrupt it, only stop waiting for it. A single shared worker would then be a trap: after the user gives up it would still be busy, and RunWorkerAsync on a busy worker throws. So each test gets its own worker, and the dialog remembers which test it is waiting for in m_ConnectTest. A completion that belongs to any other test is dropped.

Take a server that needs twelve seconds to answer, with "abc//" in the address box. Under the present lines the address becomes "abc", the thread is held for those twelve seconds, and then "Successfully connected" appears. Under the new lines the address is still "abc", the label starts at "Connecting... 0 s" and counts upwards, the dialog can be moved or cancelled throughout, and the same message appears at the end, after which the label reads "Connected".

Now take a user who gives up after five seconds, corrects the address and presses Connect again. The first call is still running when the second one starts. When the first one finally fails, ConnectCompleted receives the first test while m_ConnectTest holds the second, so it returns without a message and without touching the label. Without that comparison the user would see an error about an address that is no longer in the box, and the running test would be marked as finished.

A responsive dialog also lets the user change things during the test, which was impossible before. If the address could be edited while an older one was being tried, the result would describe something other than what is on screen. I disable the address, user name and password editors and the Log box for the duration, and Paste is unavailable as well, since it refills the same controls. The file name and the field mapping have no part in the test, so they remain editable.

The button becomes the way out: its text changes to "Stop" while a test runs, and a click then ends the waiting before the GUID check is reached, so the credentials dialog does not open. Esc deserves the same treatment. Someone who is tired of waiting reaches for Esc, and the form's cancel button would otherwise close the dialog and throw away everything typed. ProcessDialogKey consumes Esc only while a test is running and falls through to the base class otherwise. Making btnConnect the form's CancelButton looks shorter, but Windows Forms gives such a button a Cancel dialog result when it has none, and Stop would then close the form.

Closing the dialog is the remaining exit. Cancel, OK and the close box all work during a test now, so a result can arrive after the form is gone. Overriding OnFormClosed to stop the current test clears m_ConnectTest, and the late completion is ignored by the same comparison. As I know the program, ApeSettings creates this dialog in a using statement, so it is disposed soon after it closes, which makes this more than a theoretical concern. The constructor's parameters do not change, so that caller is unaffected.

The order inside StartConnect matters a little. I start the worker first and record the test afterwards. If starting the worker throws, the exception reaches the catch in Connect and the dialog is not left locked. There is no race in this, because the completion event is posted to the UI thread and cannot run until the click handler has returned.

The message box disappears once it is dismissed, so I keep the outcome in the label beside the Log box: "Connected", "Not connected" or "Stopped". That text is only honest while the tested entries stay the same, so a change to any of the three editors clears it. Display clears it too, because pasted settings can carry different connect credentials while the three visible entries stay equal, and in that case no editor reports a change.

For the elapsed time I use a Stopwatch and not DateTime, so that a clock adjustment cannot produce an odd number. The timer ticks every half second, since a one-second interval drifts and would now and then skip a value. It is created with the form's component container, which the existing Dispose method already releases. System.Diagnostics is the only new import.

Two assumptions about other code still have to be checked. ApeConnector.Connect probably opens no window and touches no control, which would be wrong on a worker thread. The log probably tolerates two overlapping calls as well, because a stopped test can still be writing when the next one begins. If the second assumption fails, the log is the place to fix it, not this dialog.

A test should use a connector that blocks until it is released. It should pin down that the editors are disabled and the button reads "Stop" in the meantime, that releasing the connector restores both and shows the success message once, and that an exception leaves "Not connected". It should also cover stopping and restarting with the first call finishing last, closing during a test, and Esc with and without a test running. Finally, a changed address should empty the label, while a changed file name should leave it alone.

@@ -3,11 +3,15 @@
  * formula evaluator, then calls Display to copy the settings into the controls. OK validates the
  * input and calls Save, which writes the controls back into the caller's m_Settings. The user name
  * and password boxes can hold literal text or field references, converted between label and tag
- * form through Field. Connect tests the URL and credentials. When either entry tests as a GUID, it
- * uses separate connect credentials kept in m_ConnectUserName and m_ConnectPassword.
+ * form through Field. Connect tests the URL and credentials on a worker thread, so the dialog stays
+ * responsive. While a test runs the connection entries are locked and the Connect button reads
+ * Stop. A test cannot be interrupted, so stopping it only means that its result is ignored. When
+ * either entry tests as a GUID, the test uses separate connect credentials kept in
+ * m_ConnectUserName and m_ConnectPassword.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +50,11 @@
 		/// </summary>
 		private string m_ConnectUserName;
 		private string m_ConnectPassword;
+		/// <summary>
+		/// This is the test connection the dialog is waiting for, or null when there is none. Tests
+		/// that were stopped can still be running, but they are no longer referenced here.
+		/// </summary>
+		private ConnectTest m_ConnectTest;
 
 		private IContainer components;
 		private TextEdit txtUrl;
@@ -72,6 +81,8 @@
 		private ToolTipController toolTipController;
 		private ValueList lstMapping;
 		private SimpleButton btnConnect;
+		private LabelControl lblConnect;
+		private System.Windows.Forms.Timer timerConnect;
 		private PictureEdit tipFields;
 		private Formula txtFileName;
 		private LabelControl lblFileName;
@@ -96,6 +107,9 @@
 			chkLog.Checked = settings.Log;
 			txtFileName.Value = settings.FileName;
 			lstMapping.Value = settings.FieldValues;
+			// The connect credentials can differ even when no visible entry changes, so the
+			// outcome of an earlier test is cleared here as well.
+			lblConnect.Text = string.Empty;
 		}
 
 		private void Save(ApeSettings settings)
@@ -137,6 +151,11 @@
 			evaluator.Evaluate(m_ServerInfo, WfDocument.PreviewDocument(m_SetupStart - TimeSpan.FromMinutes(10), m_Fields), (SelectedFile)null, new SeparatePageInfo { PageIndex = 4, PageSizeCm = new SizeF(21f, 29.7f) });
 			txtFileName.Evaluator = evaluator;
 			Display(m_Settings);
+			// The outcome of a test only holds for the entries that were tested.
+			foreach (BaseEdit edit in new BaseEdit[] { txtUrl, lstUserName, lstPassword })
+			{
+				edit.EditValueChanged += new EventHandler(connection_EditValueChanged);
+			}
 			// The reveal button is shown only if Ctrl and Shift are both held while the dialog is
 			// constructed.
 			lstPassword.Properties.Buttons[0].Visible = KeyBoard.IsControlKeyDown() && KeyBoard.IsShiftKeyDown();
@@ -215,6 +234,12 @@
 
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
+			// The button reads "Stop" while a test is running.
+			if (null != m_ConnectTest)
+			{
+				StopConnect();
+				return;
+			}
 			if (UserName.IsGuid() || Password.IsGuid())
 			{
 				// Cancelling this dialog aborts the test without connecting.
@@ -244,15 +269,137 @@
 				{
 					userName = m_ConnectUserName; password = m_ConnectPassword;
 				}
-				using (new WaitCursor(this))
-				{
-					ApeConnector.Connect(log, txtUrl.Text.Trim().TrimEnd('/'), userName, password);
-				}
-				XtraMessageBox.Show("Successfully connected", "Connect to APE");
+				StartConnect(new ConnectTest(log, txtUrl.Text.Trim().TrimEnd('/'), userName, password));
 			}
 			catch (Exception exception)
 			{
 				exception.Show("Connect to APE");
+			}
+		}
+
+		/// <summary>
+		/// Runs the test on a worker thread and locks the connection entries. Every test has its
+		/// own worker, because the worker of a stopped test can still be busy.
+		/// </summary>
+		private void StartConnect(ConnectTest test)
+		{
+			var worker = new BackgroundWorker();
+			worker.DoWork += (sender, e) => test.Run();
+			worker.RunWorkerCompleted += (sender, e) => ConnectCompleted(test, e.Error);
+			// The dialog is locked only after the worker has started, so a failure to start leaves
+			// it usable. The completion is posted to this thread and cannot overtake these lines.
+			worker.RunWorkerAsync();
+			m_ConnectTest = test;
+			ShowElapsed();
+			SetConnecting(true);
+		}
+
+		/// <summary>
+		/// Reports the result of a test. This runs on the UI thread. The error is null when the
+		/// connection succeeded.
+		/// </summary>
+		private void ConnectCompleted(ConnectTest test, Exception error)
+		{
+			// The test was stopped or the dialog was closed. Another test may be running by now.
+			if (m_ConnectTest != test)
+			{
+				return;
+			}
+			// The dialog is unlocked before the message is shown, and the outcome stays in the
+			// label after the message is closed.
+			m_ConnectTest = null;
+			SetConnecting(false);
+			if (null == error)
+			{
+				lblConnect.Text = "Connected";
+				XtraMessageBox.Show(this, "Successfully connected", "Connect to APE");
+			}
+			else
+			{
+				lblConnect.Text = "Not connected";
+				error.Show("Connect to APE");
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the running test, if there is one. The call itself runs on until it
+		/// returns, and ConnectCompleted then ignores its result.
+		/// </summary>
+		private void StopConnect()
+		{
+			if (null == m_ConnectTest)
+			{
+				return;
+			}
+			m_ConnectTest = null;
+			SetConnecting(false);
+			lblConnect.Text = "Stopped";
+		}
+
+		/// <summary>
+		/// Locks or unlocks the entries that belong to a test, so the result always describes what
+		/// is on the screen. The file name and the mapping have no part in it and stay editable.
+		/// </summary>
+		private void SetConnecting(bool connecting)
+		{
+			txtUrl.Enabled = !connecting;
+			lstUserName.Enabled = !connecting;
+			lstPassword.Enabled = !connecting;
+			chkLog.Enabled = !connecting;
+			btnConnect.Text = connecting ? "Stop" : "Connect";
+			timerConnect.Enabled = connecting;
+		}
+
+		private void ShowElapsed()
+		{
+			if (null != m_ConnectTest)
+			{
+				lblConnect.Text = "Connecting... " + m_ConnectTest.Seconds + " s";
+			}
+		}
+
+		private void timerConnect_Tick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		private void connection_EditValueChanged(object sender, EventArgs e)
+		{
+			lblConnect.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// This is one test connection. It holds the entries as they were when the test started,
+		/// because the worker thread must not read the controls.
+		/// </summary>
+		private sealed class ConnectTest
+		{
+			private readonly Log m_TestLog;
+			private readonly string m_TestUrl;
+			private readonly string m_TestUserName;
+			private readonly string m_TestPassword;
+			private readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
+
+			public ConnectTest(Log log, string url, string userName, string password)
+			{
+				m_TestLog = log;
+				m_TestUrl = url;
+				m_TestUserName = userName;
+				m_TestPassword = password;
+			}
+
+			/// <summary>
+			/// The whole seconds since the test was started.
+			/// </summary>
+			public int Seconds { get { return (int)m_Stopwatch.Elapsed.TotalSeconds; } }
+
+			/// <summary>
+			/// Connects and returns when the server has answered. This is called on the worker
+			/// thread. An exception is passed on to ConnectCompleted by the worker.
+			/// </summary>
+			public void Run()
+			{
+				ApeConnector.Connect(m_TestLog, m_TestUrl, m_TestUserName, m_TestPassword);
 			}
 		}
 
@@ -314,8 +461,9 @@
 
 		private void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
 		{
-			// Paste is enabled only when the clipboard holds an ApeSettings object.
-			mnuPaste.Enabled = (null != ClipBoard.FromClipboard<ApeSettings>());
+			// Paste is enabled only when the clipboard holds an ApeSettings object. It would
+			// overwrite the locked entries, so it is not available while a test is running.
+			mnuPaste.Enabled = (null == m_ConnectTest && null != ClipBoard.FromClipboard<ApeSettings>());
 		}
 
 		private void mnuCopy_ItemClick(object sender, ItemClickEventArgs e)
@@ -355,6 +503,27 @@
 			{
 				XtraMessageBox.Show(this, Log.WarningMessage(m_ServerInfo, m_AppSettings.ModuleLabel), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// While a test is running, Esc stops the test. Otherwise it closes the dialog through
+		/// btnCancel as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (Keys.Escape == keyData && null != m_ConnectTest)
+			{
+				StopConnect();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A result that arrives after this point must not touch the closed dialog.
+			StopConnect();
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -402,6 +571,8 @@
 			this.lblPassword = new LabelControl();
 			this.chkLog = new CheckEdit();
 			this.btnConnect = new SimpleButton();
+			this.lblConnect = new LabelControl();
+			this.timerConnect = new System.Windows.Forms.Timer(this.components);
 			this.tipFields = new PictureEdit();
 			this.txtFileName = new Formula();
 			this.lblFileName = new LabelControl();
@@ -638,6 +809,18 @@
 			this.btnConnect.Text = "Connect";
 			this.btnConnect.Click += new EventHandler(this.btnConnect_Click);
 			// 
+			// lblConnect
+			// 
+			this.lblConnect.Location = new Point(162, 93);
+			this.lblConnect.Name = "lblConnect";
+			this.lblConnect.Size = new Size(0, 13);
+			this.lblConnect.TabIndex = 17;
+			// 
+			// timerConnect
+			// 
+			this.timerConnect.Interval = 500;
+			this.timerConnect.Tick += new EventHandler(this.timerConnect_Tick);
+			// 
 			// tipFields
 			// 
 			this.tipFields.Cursor = Cursors.Default;
@@ -687,6 +870,7 @@
 			this.Controls.Add(this.lblFileName);
 			this.Controls.Add(this.tipFields);
 			this.Controls.Add(this.btnConnect);
+			this.Controls.Add(this.lblConnect);
 			this.Controls.Add(this.lstMapping);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.txtUrl);
